A BO chest's include and exclude lists only match prefab names. An entry written as an item's shared name, such as a "$"-prefixed token, matches nothing. The chest then counts as managed but accepts nothing, or fails to exclude the item. Entries should match either name.

BuildAcceptedSharedNames walks every prefab in ObjectDB and checks the rule snapshot's Include and Exclude sets only against gameObject.name. The RuleSnapshot comment confirms those sets are treated purely as prefab names. Everything else in this class speaks in shared names: the Accepted set, Solbero's Accepts and Precision arguments, and TryGetManagedMatch's sharedName. So an include or exclude entry written as a shared name is a natural thing to find in a config.

Take a chest whose config has Include = {"$item_wood"} and nothing else. HasAnyRule is true because Include is non-empty, so the chest is managed. No prefab is named "$item_wood", so Accepted comes out empty. The chest then reports itself as configured and takes nothing. With the change, the Wood prefab's shared name "$item_wood" matches and Accepted becomes {"$item_wood"}.

A second case is AcceptsEverything with Exclude = {"$item_stone"}. Today stone is accepted anyway. With the change it is left out.

I keep the matching inside the existing loop, checking each set against both gameObjectName and sharedName. I prefer this to normalising the sets in ReadRules, because ReadRules does not know which names map to which prefabs. The sets are already OrdinalIgnoreCase, so shared-name entries also match without regard to case. Accepted itself stays ordinal.

ConfigSignature's fallback already includes the sorted Include and Exclude strings, so nothing changes there. HasAnyRule needs no change either.

There is one subtlety. Excluding by shared name drops every prefab carrying that shared name. Excluding by prefab name still drops only that prefab, and another prefab with the same shared name can still add it through Include or a category link, as it can today. Exclude is still checked first. An item named in Include by one form and in Exclude by the other is therefore left out. The comments around both checks and the RuleSnapshot summary need rewording to say this.

A test should pin down five things:
- a shared-name include is accepted;
- a shared-name exclude under AcceptsEverything is dropped;
- an item named in both lists, in different forms, is excluded;
- a case-differing shared-name entry still matches;
- plain prefab-name entries behave exactly as before.

@@ -53,8 +53,9 @@
         private sealed class RuleSnapshot
         {
             /// <summary>
-            /// Include and Exclude hold GameObject (prefab) names compared without regard to case,
-            /// unlike the shared names in RuleCache.Accepted.
+            /// Include and Exclude hold GameObject (prefab) names or item shared names (such as a
+            /// "$"-prefixed token), compared without regard to case, unlike the shared names in
+            /// RuleCache.Accepted, which are compared ordinally.
             /// </summary>
             internal readonly HashSet<string> Include = new HashSet<string>(StringComparer.OrdinalIgnoreCase), Exclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             internal bool HasLinks, AcceptsEverything, AcceptsStash = true;
@@ -579,12 +580,14 @@
                 ItemDrop drop = gameObject.GetComponent<ItemDrop>(); ItemDrop.ItemData item = drop?.m_itemData;
                 if (item?.m_shared == null) continue;
                 string gameObjectName = gameObject.name, sharedName = item.m_shared.m_name;
-                // Exclude is checked first, so a prefab named in both Include and Exclude is left
-                // out.
-                if (string.IsNullOrEmpty(sharedName) || rules.Exclude.Contains(gameObjectName)) continue;
-
-                // BO's own GameObject-name item list always overrides categories.
-                if (rules.Include.Contains(gameObjectName)) { accepted.Add(sharedName); continue; }
+                // Exclude is checked first, so an item named in both Include and Exclude, by
+                // either its prefab name or its shared name, is left out. A shared-name exclude
+                // drops every prefab that carries that shared name.
+                if (string.IsNullOrEmpty(sharedName) || rules.Exclude.Contains(gameObjectName) || rules.Exclude.Contains(sharedName)) continue;
+
+                // BO's own item list always overrides categories, whether an entry names the
+                // prefab or the item's shared name.
+                if (rules.Include.Contains(gameObjectName) || rules.Include.Contains(sharedName)) { accepted.Add(sharedName); continue; }
                 // Items from several prefabs that share one shared name are merged, since the set
                 // is keyed by shared name.
                 if (rules.AcceptsEverything || MatchesLinkedCategory(config, item)) accepted.Add(sharedName);
